When saving a non-GET employee request fails at the final commit, the exception escapes the request handling and the client gets no proper error. Such a failure should be rolled back and answered with a 500 carrying its message, like any other unexpected failure, and the transaction should always be released.

The transaction is committed in the `finally` block, after both `catch` clauses have had their turn. An exception raised by `transaction.Commit()` there is caught by nothing in this constructor: it goes straight to whoever wrote `new PathEmployee(...)`, no 500 is added, and the `Dispose` on the next line is skipped. This matters because commit is probably where most pending changes reach the database, so a constraint violation is likely to show up right there.

I want the commit to be the last step of the `try`, after the `switch`. A failure then lands in the existing `catch (Exception ex)`, which already adds the answer and rolls back. Wrapping the commit in its own `try` inside `finally` would also work, but it would duplicate that handling. Once nothing commits in `finally`, the `transaction = null` trick in the catch blocks loses its purpose, so `finally` can own disposal alone. The two comments that describe the old arrangement need to follow.

Take a PUT whose handler returns normally but whose commit throws with the message "duplicate key". At present that exception leaves the constructor. With the new lines the request is answered with 500 and "duplicate key", then rolled back and disposed. A PUT with an unknown path still throws `ArgumentException`, gets its 400 and is rolled back. There is a second gain: if `Rollback` itself throws today, `transaction` is still set and `finally` tries to commit the failed work; afterwards it only disposes it.

A handler that adds an error answer without throwing still reaches the commit, as now. When the transaction is null, the null-conditional calls do nothing. One point to check is that the handler may already have added a success answer before the commit fails, so the later 500 has to take precedence in `rfd`. A test should force a commit failure and pin down the final 500, the rollback, and that constructing the object does not throw.

@@ -4,8 +4,8 @@
  * handler writes its result into the shared answer object. Every handler reads its arguments and
  * payload from the same request query, and several take further path segments from it. A
  * transaction is opened here only for non-GET requests. It is committed after the handler returns
- * or rolled back when the handler throws, so handlers that write rely on this outer transaction
- * unless they open their own.
+ * or rolled back when the handler or the commit throws, so handlers that write rely on this outer
+ * transaction unless they open their own.
  */
 using BridaZa.Database.Requests;
 using BridaZa.Database.Schemas.Entities.Employees;
@@ -83,34 +83,25 @@
 						default:
 							throw new ArgumentException($"Brak obsługi żądania {string.Join(".", rq.Paths)} dla pracownika.");
 					}
+					// Committed inside the try block so that a failed commit is answered and rolled
+					// back below. A handler that only adds an error answer without throwing still
+					// reaches this commit.
+					transaction?.Commit();
 				}
 				catch (ArgumentException bae)
 				{
 					rfd.AddAnswer(HttpStatusCode.BadRequest, bae.Message);
-					// The transaction is set to null after rollback so the finally block does not
-					// also commit it.
 					transaction?.Rollback();
-					transaction?.Dispose();
-					transaction = null;
 				}
 				catch (Exception ex)
 				{
 					rfd.AddAnswer(HttpStatusCode.InternalServerError, ex.Message);
 					transaction?.Rollback();
+				}
+				finally
+				{
+					// Only releases the transaction; it is already committed or rolled back here.
 					transaction?.Dispose();
-					transaction = null;
-				}
-				finally
-				{
-					// A handler that only adds an error answer without throwing still reaches this
-					// commit.
-					if (transaction != null)
-					{
-						transaction.Commit();
-						transaction.Dispose();
-						transaction = null;
-					}
-
 				}
 			}
 		}
